When an assembly fails the strong name comparison, the exception dumps each value as one unbroken run of hex. For a full public key that is hundreds of characters per line, and the reader must hunt for the difference by eye. An empty key prints as a blank line, so a file that was never strong-named is not recognisable as such. Make the mismatch text readable: short rows with positions, lengths, where the values first differ, a plain statement when the file has no key, and the tokens alongside full keys. What is accepted or rejected, and the exception type, must not change.

The two mismatch branches each build their whole message in a single interpolated expression. Both print the actual bytes, a gap, and the expected bytes, all as two-digit lowercase hex joined by spaces. The comment above the first one says this lets the two values be compared by eye. That holds for a public key token of eight bytes, but not for a full public key. A common key of 160 bytes comes out as one line of 479 characters, and the expected key is another line just as long. Whoever reads this in a message box or an installer log gets two wrapped blocks with no landmarks.

There is a second gap in the same expressions. They print the word null only when the array reference is null. An assembly without a strong name can just as well yield an empty array, and then string.Join over no elements gives an empty string. The heading about the actual public key is followed by nothing at all, which looks like a formatting fault. Yet this is probably the most ordinary reason for a mismatch: somebody builds without signing. The message ought to say so in words.

The third thing missing is the token in the full key case. People know keys by their tokens, because tokens are what appear in assembly display names and binding redirects. A reader who sees a full key dump has no quick way to tell which key it is. The private method already has the actual token in hand when it compares keys, so only the expected one has to be derived from the expected key.

I want to leave the comparison itself strictly alone. The conditions with the null test and SequenceEqual stay as they are, in the same order, and each branch still throws SecurityException. The only thing that moves is how the text is put together. The first line of the text, which names the file and says it is not strongnamed with the correct key, also keeps its wording, so anyone used to recognising it still does.

Improving the two expressions in place would mean writing rows, lengths and a difference position twice inside string interpolation, and they are already hard to read. I prefer to split the job into small private helpers. DescribeMismatch puts the opening line in front of any number of comparisons, DescribeComparison covers one pair of values, and AppendBytes lays out one value. The token branch then passes one comparison, and the key branch passes two, tokens first because they are the short answer and the full keys are the detail.

For the expected token I use AssemblyName from the platform: set the public key on a fresh instance and ask it for the token. Hashing the key by hand would repeat a rule the runtime already owns. The alternative of handing the expected token in as the method's other argument is worse, since a non-null publicKeyToken there switches on the second check, and the method's summary says exactly one of the two is given. GetTokenOfKey returns an empty key unchanged, so an unsigned build of the running code still gets a sensible text instead of depending on how the runtime treats an empty key.

Take a token mismatch where the file has 01 02 03 04 05 06 07 08 and the caller expects 01 02 03 14 05 06 07 08. Today both runs are printed and the reader has to spot 04 against 14. With the new text each value has a heading that gives 8 bytes and one row starting with 0000, and below them stands the sentence that they first differ at offset 0003. The offset is counted from zero and written in hex like the row labels, so it can be found directly in the rows.

Now take a file whose key and token are both empty arrays, checked against a 160-byte key. Today the actual part is blank and the expected part is one long line. With the new text both actual headings say 0 bytes with no rows beneath them, the expected key fills ten rows labelled 0000 to 0090, and each comparison ends by saying that the assembly has no such value and is not strongnamed at all. A null reference gets exactly the same treatment, so the reader no longer needs to know the distinction.

Values of different length need some care. The difference search pairs bytes only as far as the shorter value goes, so if one is a prefix of the other the reported offset equals the shorter length. That is the first position where only one of them has a byte, and the lengths in the headings make the reason plain. If both values agree completely, the sentence says they are equal. This cannot happen for the value that failed its comparison, but the tokens shown next to two differing keys are only short digests, and I do not want the helper to state a false position even in that remote case.

The rest is upkeep around these helpers. StringBuilder needs the System.Text import. The row width becomes a named constant beside the stored key, since it serves both as the loop step and as the slice size. The remark that an absent key prints as null becomes false and has to be reworded, and the header comment and the method summary should mention what the mismatch text now contains.

For callers, BindingRedirector uses both public overloads as plain statements, one with a token and one without, and neither signature changes. Code that catches SecurityException by type is unaffected. Anything that matches on the lines after the first would notice the new layout, which I think is unlikely but worth a quick search before merging.

A test should pin the text through the public overloads. A signed assembly checked against a token altered in one byte should give a SecurityException whose message contains the right offset. An unsigned assembly should produce the sentence about having no token. A file signed with a foreign key, run through the single-argument form, should show both tokens ahead of the key rows. A matching token should still pass with no exception, which guards the unchanged decision.

@@ -4,13 +4,15 @@
  * public key with the key of the assembly running this code, and the other compares only a public
  * key token the caller passes. Both forward to one private method, which reads the file's assembly
  * name without loading it, throws SecurityException on any mismatch, and then checks the signature
- * itself.
+ * itself. The text of a mismatch lists both values in short rows and says where they first differ,
+ * or that the file has no strong name at all.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text;
  
 using StrongNameInterop;
  
@@ -25,6 +27,11 @@
         /// against the same key.
         /// </summary>
         private static readonly byte[] _ownPublicKey = GetOwnPublicKey();
+
+        /// <summary>
+        /// Number of bytes shown on one line of a mismatch message.
+        /// </summary>
+        private const int BytesPerRow = 16;
  
         #endregion
  
@@ -49,7 +56,8 @@
         /// <summary>
         /// The public overloads always pass exactly one of publicKey and publicKeyToken as
         /// non-null; with both null only the signature check would run. Failure is reported only by
-        /// exceptions, never by a return value.
+        /// exceptions, never by a return value. A mismatch of the full key is reported together
+        /// with the tokens of both keys.
         /// </summary>
         private static void Authenticate(string filePath, byte[] publicKey, byte[] publicKeyToken)
         {
@@ -62,14 +70,14 @@
  
                 if (publicKey != null)
                 {
-                    // A file with no public key also fails here, and the message prints its key as
-                    // "null".
+                    // A file with no public key also fails here, and the message says so.
                     if (key == null || !key.SequenceEqual(publicKey))
                     {
-                        // Bytes are printed as two-digit lowercase hex separated by spaces, so
-                        // bytes 0, 10 and 255 read "00 0a ff", letting the actual and expected
-                        // keys be compared by eye.
-                        throw new SecurityException(FormattableString.Invariant($"The Assembly {filePath} is not strongnamed with the correct Strongname Key{Environment.NewLine}The actual public key is:{Environment.NewLine}{Environment.NewLine}{(key != null ? string.Join(" ",key.Select(z => FormattableString.Invariant($"{z:x2}")).ToArray()) : "null")}{Environment.NewLine}{Environment.NewLine}The expected public key is{Environment.NewLine}{string.Join(" ", publicKey.Select(z => FormattableString.Invariant($"{z:x2}")).ToArray())}"));
+                        // The tokens come first: they are short and identify the keys at a glance.
+                        throw new SecurityException(DescribeMismatch(
+                            filePath,
+                            DescribeComparison("public key token", token, GetTokenOfKey(publicKey)),
+                            DescribeComparison("public key", key, publicKey)));
                     }
                 }
  
@@ -77,7 +85,9 @@
                 {
                     if (token == null || !token.SequenceEqual(publicKeyToken))
                     {
-                        throw new SecurityException(FormattableString.Invariant($"The Assembly {filePath} is not strongnamed with the correct Strongname Key{Environment.NewLine}The actual public key token is:{Environment.NewLine}{Environment.NewLine}{(token != null ? string.Join(" ", token.Select(z => FormattableString.Invariant($"{z:x2}")).ToArray()) : "null")}{Environment.NewLine}{Environment.NewLine}The expected public key token is{Environment.NewLine}{string.Join(" ", publicKeyToken.Select(z => FormattableString.Invariant($"{z:x2}")).ToArray())}"));
+                        throw new SecurityException(DescribeMismatch(
+                            filePath,
+                            DescribeComparison("public key token", token, publicKeyToken)));
                     }
                 }
  
@@ -105,6 +115,62 @@
                 throw new DirectoryNotFoundException("Specified Path = " + filePath, ex2);
             }
         }
+
+        /// <summary>
+        /// Derives the token of a full public key. An empty key has an empty token.
+        /// </summary>
+        private static byte[] GetTokenOfKey(byte[] publicKey)
+        {
+            if (publicKey.Length == 0)
+            {
+                return publicKey;
+            }
+
+            AssemblyName name = new AssemblyName();
+            name.SetPublicKey(publicKey);
+            return name.GetPublicKeyToken();
+        }
+
+        private static string DescribeMismatch(string filePath, params string[] comparisons)
+        {
+            string header = FormattableString.Invariant($"The Assembly {filePath} is not strongnamed with the correct Strongname Key");
+            return string.Join(Environment.NewLine + Environment.NewLine, new[] { header }.Concat(comparisons).ToArray());
+        }
+
+        /// <summary>
+        /// Lists both values and closes with a sentence on how they differ. If one value is a
+        /// prefix of the other, the reported offset is the length of the shorter one.
+        /// </summary>
+        private static string DescribeComparison(string kind, byte[] actual, byte[] expected)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendBytes(text, "actual " + kind, actual);
+            AppendBytes(text, "expected " + kind, expected);
+
+            if (actual == null || actual.Length == 0)
+            {
+                return text.Append("The assembly has no " + kind + ", so it is not strongnamed at all.").ToString();
+            }
+
+            int offset = actual.Zip(expected, (a, b) => a == b).TakeWhile(same => same).Count();
+            bool equal = offset == actual.Length && offset == expected.Length;
+            return text.Append(equal ? "They are equal." : FormattableString.Invariant($"They first differ at offset {offset:x4}.")).ToString();
+        }
+
+        /// <summary>
+        /// Bytes are printed as two-digit lowercase hex separated by spaces, so bytes 0, 10 and
+        /// 255 read "00 0a ff". Each row starts with the hex offset of its first byte.
+        /// </summary>
+        private static void AppendBytes(StringBuilder text, string label, byte[] bytes)
+        {
+            int length = bytes != null ? bytes.Length : 0;
+            text.AppendLine(FormattableString.Invariant($"The {label} is ({length} bytes):"));
+            for (int offset = 0; offset < length; offset += BytesPerRow)
+            {
+                string row = string.Join(" ", bytes.Skip(offset).Take(BytesPerRow).Select(z => FormattableString.Invariant($"{z:x2}")).ToArray());
+                text.AppendLine(FormattableString.Invariant($"{offset:x4}: {row}"));
+            }
+        }
  
         #endregion
     }
